PPVFinlandCalculator can only give its vibration value for a Structure that already exists and whose Main leads to a terrain with a blast center. Anyone who wants the value at a chosen distance, to draw the limit against distance or to check a setting before placing a structure, has to build a fake structure and terrain. Let callers ask a configured calculator directly for the value at any distance, with the same answers getV gives a structure that far away, including acceleration mode and 0 for an unsupported V1. Existing getV results must not change.

The value getV returns in distance mode depends on very little: the distance d, the table row selected by V1, and Fk. Yet the only way in is a Structure, because the method reads structure.X and structure.Y, goes through structure.Main.getTerrain().CenterOfBlast, and only then has the float d that the rest of the calculation uses. From the velocidade list onwards, the structure matters only as a route back to its own PpvFinlandCalculator, for v1 and fk.

That makes a simple question awkward. A caller holding a calculator with V1 and Fk already set cannot ask what the limit is at a given distance without putting a structure in a scene with a terrain. The calculator has all the parameters, so the calculation belongs on the instance, with the distance as an argument. Structure.cs calls PPVFinlandCalculator.getV(this) and takes the larger of that and 0.1, so the static method has to keep its signature and its results.

I split the work at the point where d is known. getV keeps the part that only a structure can answer, which is measuring the planar distance, and then hands d to a public instance method, getVAtDistance. That method owns the row lookup, the two end cases and the interpolation. I prefer this to a second copy of the table for standalone use, since two copies of damage values would sooner or later disagree. I also prefer it to having the new method build a temporary Structure, which would drag in the very dependencies it is meant to avoid.

Acceleration mode needs care. Today the useValueBasedG check comes before anything touches Main, so a structure without Main still gets its acceleration value there. If getV simply measured first and delegated everything, that case would throw on Main and fall to 0. So the check stays at the top of getV, and the formula moves into a small private method, getVFromAcceleration, which both entry points use. getVAtDistance makes the same check itself, because a caller asking by distance should get what getV would give, even though the distance has no influence in that mode.

Failure behaviour is the other thing to carry over. A V1 outside 1 to 4 leaves velocidade empty, and the later access to it throws, which ends in 0. The new method keeps its own try and catch, so a direct caller sees that 0 and not an exception. getV keeps a catch as well, because reading the position, Main or the blast center can still fail before any distance exists, and a structure with no calculator at all also ends there.

Some numbers make the equivalence concrete. Take V1 1, whose row begins at 9.0 and ends at 3.0, with Fk 1.2. A structure half a unit from the blast center takes the d < 1 branch and gets 9.0 × 1.2 = 10.8 today; one at 2500 takes the d > 2000 branch and gets 3.0 × 1.2 = 3.6. Afterwards getV gives the same two values, and getVAtDistance(0.5) and getVAtDistance(2500) give 10.8 and 3.6 with no structure involved. In acceleration mode with Ace 20 and Freq 20 the quotient is about 0.159, so the result is 1 through either route.

Precision does not shift. d is a float in getV and becomes a double parameter, and that widening is exact. The comparisons and the interpolation already mix it with double list values, so the arithmetic is done in double both before and after. A negative distance makes no physical sense, but it meets d < 1 and returns the start of the row, which seems a reasonable answer for a curve that begins at or near zero, so I add no special rule for it.

There is one naming detail. The interpolation stores its result in a local called v1. In a static method that is harmless, but in an instance method that also switches on the field v1 it hides the field, and some older compilers probably reject the two meanings of one name. I call the local v instead.

I add no field to the class. It is marked Serializable, so saved projects may well contain it, and a new member could affect how old data loads. A method that works on the existing parameters leaves that alone. The 0.1 floor stays in Structure, so a caller comparing the two must remember it: with a very small Fk, the direct value can be lower than what the structure reports.

A test should pin the new method at 0.5 and 2500 for V1 1, at exactly 1 and 2000 where interpolation takes over from the end cases, and for V1 5, which must give 0. It should also check that acceleration mode returns the same value for two different distances, and that getV still returns that value for a structure without Main. Finally, getV for a placed structure should equal getVAtDistance for its measured distance.

@@ -1,9 +1,10 @@
 /*
- * Holds per-structure parameters and uses them to compute a vibration value for a Structure. getV
- * either derives the value from acceleration and frequency, or measures the structure's planar
- * distance to the terrain's blast center. In the distance case it interpolates linearly in the
- * table row selected by V1 and scales the result by Fk. Any failure inside getV, including a V1
- * outside 1 to 4 or a structure without Main, yields 0.
+ * Holds per-structure parameters and uses them to compute a vibration value, either for a
+ * Structure (getV) or for a plain distance (getVAtDistance). Both derive the value from
+ * acceleration and frequency when that mode is on. Otherwise getV measures the structure's planar
+ * distance to the terrain's blast center and passes it to getVAtDistance, which interpolates
+ * linearly in the table row selected by V1 and scales the result by Fk. Any failure, including a
+ * V1 outside 1 to 4 or, in the distance case of getV, a structure without Main, yields 0.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,52 @@
         {
             try
             {
-                // This mode ignores both distance and Fk: v = Ace / (2π·Freq), raised to at least
-                // 1. With the defaults, 20 / (2π·20) ≈ 0.159, so 1 is returned.
+                // This mode needs no distance, so it is settled before Main is touched and also
+                // works for a structure without Main.
                 if (structure.PpvFinlandCalculator.useValueBasedG)
                 {
-                    double v = structure.PpvFinlandCalculator.ace / (2 * Math.PI * structure.PpvFinlandCalculator.freq);
-                    return v < 1 ? 1 : v;
+                    return structure.PpvFinlandCalculator.getVFromAcceleration();
                 }
                 // Distance uses X and Y only, measured against the first two components of
                 // CenterOfBlast, and is reached through the structure's Main.
                 Microsoft.Xna.Framework.Vector2 otherV = new Microsoft.Xna.Framework.Vector2((float)structure.X, (float)structure.Y);
                 Microsoft.Xna.Framework.Vector2 otherCenter = new Microsoft.Xna.Framework.Vector2((float)structure.Main.getTerrain().CenterOfBlast[0], (float)structure.Main.getTerrain().CenterOfBlast[1]);
                 float d = Microsoft.Xna.Framework.Vector2.Distance(otherV, otherCenter);
+                return structure.PpvFinlandCalculator.getVAtDistance(d);
+            }
+            catch
+            {
+            }
+
+            // Reached through the catch, for example when the structure has no Main.
+            return 0;
+        }
+        /// <summary>
+        /// Ignores both distance and Fk: v = Ace / (2π·Freq), raised to at least 1. With the
+        /// defaults, 20 / (2π·20) ≈ 0.159, so 1 is returned.
+        /// </summary>
+        private double getVFromAcceleration()
+        {
+            double v = ace / (2 * Math.PI * freq);
+            return v < 1 ? 1 : v;
+        }
+        /// <summary>
+        /// Gives the value that getV returns for a structure at distance d from the blast center,
+        /// without needing a structure or a terrain. In the acceleration mode d has no influence.
+        /// </summary>
+        public double getVAtDistance(double d)
+        {
+            try
+            {
+                if (useValueBasedG)
+                {
+                    return getVFromAcceleration();
+                }
                 List<double> velocidade = new List<double>();
 
                 // Rows for V1 1 to 4 match the distance list below index by index. Any other V1
                 // leaves the list empty, so each later access throws and the method returns 0.
-                switch(structure.PpvFinlandCalculator.v1)//VALORES DA TABELA DE DANOS
+                switch(v1)//VALORES DA TABELA DE DANOS
                 {
                     case 1:
                         velocidade.AddRange(new List<double>() { 9.0, 9.0, 9.0, 8.0, 7.0, 6.0, 5.0, 4.0, 3.0, 3.0, 3.0});
@@ -144,11 +174,11 @@
                 // which also applies fk.
                 if(d < 1)
                 {
-                    return velocidade.First() * structure.PpvFinlandCalculator.fk;
+                    return velocidade.First() * fk;
                 }
                 if(d > 2000)
                 {
-                    return velocidade.Last() * structure.PpvFinlandCalculator.fk;
+                    return velocidade.Last() * fk;
                 }
                 // Interpolates on the first bracket that contains d; a boundary distance such as
                 // 10 matches the earlier bracket, and both brackets give the same value there.
@@ -158,8 +188,8 @@
                 {
                     if(d >= distanciaCurta[i] && d <= distanciaCurta[i + 1])
                     {
-                        double v1 = (((d - distanciaCurta[i]) / (distanciaCurta[i + 1] - distanciaCurta[i])) * (velocidade[i + 1] - velocidade[i])) + velocidade[i];
-                        return v1 * structure.PpvFinlandCalculator.fk;
+                        double v = (((d - distanciaCurta[i]) / (distanciaCurta[i + 1] - distanciaCurta[i])) * (velocidade[i + 1] - velocidade[i])) + velocidade[i];
+                        return v * fk;
                     }
                 }
             }
